Reopening a settled snack order into a shop cart leaves its records disagreeing with one another. Only the first order row goes back to open, so any other row settled along with it stays settled under an open order. The order, its row and the saved snapshot also each carry a slightly different time for what is one event.

Every row in the same state as the first should reopen and have its resettle count raised, while rows in a different state stay untouched. All these records should share one time. An order without any rows should be refused with the existing "订单参数错误" message before anything is saved.

Reopening sets the consumption to open, raises its resettle count and saves it, then turns to the order rows. There it calls ConvertToOrders, which yields a sequence, and takes FirstOrDefault from it. That one row gets its count raised, its status set to open and its ModifiedOn stamped. Whatever else the sequence holds is dropped without a word. The consumption says open, and any second row keeps the status it was settled with.

Most snack orders probably have a single row, which would explain why this shape looks sufficient. Nothing in the code guarantees it, though, and the conversion returns a collection. Anything that later works from row status, such as settling again or reporting, would probably treat the leftover row as already finished. I would still check how those readers use the status, but a half-reopened order is wrong in itself.

Take an order with two rows, both in the settled status and both with a ResettleCount of 0. Under the present lines the first row ends as open with count 1, while the second stays settled with count 0. With the new lines both rows end as open with count 1. An order with one row gets the same status and count as it does now, so the ordinary case does not move.

The tempting version is a plain loop that opens everything. I don't want that, because a row might be in some other state, for instance voided, and reopening it would bring it back to life. I also don't want to lean on a settled member of OrderStatus, since the only member these lines use is Open. So I take the first row's status as the reference and reopen the rows that share it. The first row is always reopened, exactly as today, and a row in any other state is not written at all. The reference has to be read before the loop starts, because the loop changes the first row's status and a comparison against the live value would then skip every later row.

An empty result needs its own decision. Today FirstOrDefault would give null and the next line would fail with a null reference, after the consumption update has already been issued. A loop over nothing would be worse: it would quietly reopen an order that has no rows. I therefore convert the rows ahead of the first update and refuse an empty list with a MessageException carrying "订单参数错误". The conversion still happens after the consumption's own fields are set, so it works from the same state as before.

The times are the other half of the disagreement. LastResettleTime, the consumption's ModifiedOn, the row's ModifiedOn and the snapshot's CreatedOn each read RMSDateTime.Now separately, with database writes between some of them. If LastResettleTime is read at 23:59:59.990 and the snapshot is built at 00:00:00.020, one reopening is recorded on two calendar days. With a single value read when the consumption is reopened, all four hold 23:59:59.990. With several rows now being written, separate reads would only spread the times further.

I take that value where the resettle fields are set instead of at the top of the method, so it marks the moment the state actually changes. CurrentBusinessDate on the snapshot keeps coming from DataCache, because a business date is a different thing from the clock time and should not be derived from it. The header comment speaks of the first order row only, so it has to be brought in line with the new behaviour.

A test should pin down four things. Two rows with equal status both become open, and each count goes up by exactly one. A row whose status differs from the first keeps its status, count and ModifiedOn. An order that converts to no rows raises the message and leaves the consumption unsaved. Finally, LastResettleTime, both kinds of ModifiedOn and the snapshot's CreatedOn are equal after one reopening, ideally with a clock that advances on each read so that a stray second read shows up.

@@ -1,8 +1,9 @@
 /*
  * Reopens a settled snack order and moves its items back into the requesting device's shop cart.
  * The order logic is loaded and must be settled and a snack order. The device's current cart must
- * have no items and no payment. The order and its first order row are then set back to open, and a
- * snapshot of the pre-change state is saved with a resettle record linked to it. Items are
+ * have no items and no payment. The order and every order row that shares the first row's status
+ * are then set back to open under one shared time, and a snapshot of the pre-change state is
+ * saved with a resettle record linked to it. Items are
  * restored to the cart, the device's old cart is removed, sync is triggered, item trace types are
  * changed and the operation is logged, all through one db client whose context is committed last.
  */
@@ -80,23 +81,43 @@
             consumption.Consumption.ConsumptionStatus = DiningOrderStatus.Open;
             // Counts reopenings; a first resettle moves it from 0 to 1.
             consumption.Consumption.ResettleCount++;
-            consumption.Consumption.LastResettleTime = RMSDateTime.Now;
+            // One time is taken for the whole reopening, so the order, its order rows and the
+            // snapshot all carry the same moment.
+            var reopenTime = RMSDateTime.Now;
+            consumption.Consumption.LastResettleTime = reopenTime;
             // The boolean request flag is stored as 1 or 0.
             consumption.Consumption.IsCrossDayResettle = param.IsCrossDayReSettle ? 1 : 0;
 
             //订单
             var consumptionItem = ConvertToConsumption(consumption);
+            // The order rows are converted before the first write, so an order without any row is
+            // refused while nothing has been saved yet.
+            var orders = ConvertToOrders(consumption).ToList();
+            if (orders.Count == 0)
+            {
+                throw new MessageException("订单参数错误");
+            }
+
             // The order is saved only after its status and resettle fields are set, so the stored
             // row shows it as open.
-            consumptionItem.ModifiedOn = RMSDateTime.Now;
+            consumptionItem.ModifiedOn = reopenTime;
             await t.UpdateAsync(consumptionItem).ConfigureAwait(false);
-            // Only the first converted order row is reopened; its resettle count is raised on its
-            // own, apart from the consumption's.
-            var order = ConvertToOrders(consumption).FirstOrDefault();
-            order.ResettleCount++;
-            order.OrderStatus = (int)OrderStatus.Open;
-            order.ModifiedOn = RMSDateTime.Now;
-            await t.UpdateAsync(order).ConfigureAwait(false);
+            // Rows in the same status as the first one are reopened with it; a row in any other
+            // status is left alone. The status is read before the loop, which changes it.
+            var settledOrderStatus = orders[0].OrderStatus;
+            foreach (var order in orders)
+            {
+                if (order.OrderStatus != settledOrderStatus)
+                {
+                    continue;
+                }
+
+                // Each row's resettle count is raised on its own, apart from the consumption's.
+                order.ResettleCount++;
+                order.OrderStatus = (int)OrderStatus.Open;
+                order.ModifiedOn = reopenTime;
+                await t.UpdateAsync(order).ConfigureAwait(false);
+            }
             //reSettle
             var posConsumptionBizSnapshotInfo = new PosConsumptionBizSnapshotInfo()
             {
@@ -108,7 +129,7 @@
                 ConsumptionData = ConsumptionLogic.SerializeAmountLogic(oldConsumption),
                 CreatedBy = param.OperatorId,
                 CreatedName = param.OperatorName,
-                CreatedOn = RMSDateTime.Now,
+                CreatedOn = reopenTime,
                 CurrentBusinessDate = DataCache.Instance.CurrentBusinessDate,
                 ReasonId = param.ReasonId,
                 ReasonName = param.ReasonName,
